The axis setup and controller type settings accept any integer without complaint, even one that matches none of the offered choices. Such a value should be reported as an invalid selection, so that a damaged or outdated project does not go unnoticed. Valid choices must stay accepted, and the configuration's validator switch must still turn the check off.

TypeAxisSetupT and TypeControllerTypeT are integer variables with an enum meaning, but neither type has a DoInit of its own. After the protected copy constructor, each class goes straight on to its Value property. Neither type therefore adds a rule that ties the stored number to its list of choices. The list probably guides what a user can pick in the editor, but a number that arrives by another route, such as saved data or a plain int assignment, gets no check from these types.

I want the variable to report the bad number through a validator, not to throw from a setter. A throwing setter would break loading or assignment, and on these types it would also miss code that writes through the base IntVar, because the typed Value hides the base member and does not override it. A validator looks at the stored value whichever way it was written. The program already uses the expression IsEnumValue(this) in a validator for another selection type, so I can rely on it here and avoid comparing against each enum member by hand, which would have to be maintained whenever a choice is added.

Take 99 as a stored axis setup, assuming no choice has that number. Today this type raises nothing for it. With the new DoInit, IsEnumValue(this) is false and InvalidSelection is reported, while the stored 99 itself is left alone. A value equal to (int)AxisSetupEnum.Guided satisfies the expression and stays silent, provided Guided is among the registered choices. The controller type behaves the same way with its own list. When DeactivateValidator is true, the condition is false and neither check applies.

The program creates these variables as Setup and ControllerType, and their constructor calls do not change. One thing still has to be checked: if a fresh variable starts at a number outside its list, it will report InvalidSelection until a choice is stored. Tests should cover every listed choice, one unlisted number, the initial value and the deactivated case for both types, and should also check that a copied variable still reports an unlisted number.

@@ -426,6 +426,17 @@
             { }
 
             /// <summary>
+            /// Reports InvalidSelection when the stored int is not one of the registered axis
+            /// setup choices; the value itself is left unchanged.
+            /// </summary>
+            protected override void DoInit(CalculatorFactory calcFactory)
+            {
+                base.DoInit(calcFactory);
+
+                this.AddValidator(new Validator("IsEnumValue(this)", "InvalidSelection", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+            }
+
+            /// <summary>
             /// Declared with new rather than override, so code holding the object as IntVar gets
             /// the plain int base Value, and only code holding this type sees the enum. The cast
             /// never checks range, so an int with no matching member comes back as an unnamed enum
@@ -488,6 +499,17 @@
             protected TypeControllerTypeT(TypeControllerTypeT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
+
+            /// <summary>
+            /// Reports InvalidSelection when the stored int is not one of the registered
+            /// controller types; the value itself is left unchanged.
+            /// </summary>
+            protected override void DoInit(CalculatorFactory calcFactory)
+            {
+                base.DoInit(calcFactory);
+
+                this.AddValidator(new Validator("IsEnumValue(this)", "InvalidSelection", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+            }
 
             /// <summary>
             /// Hides the base int Value with a ControllerTypeEnum view; reading and writing convert
